The Properties setter of ResourceProperty promises that callers can loop over the child list without a check, but it accepts arrays that contain null entries. A null child then fails later, far from where it was added. Null children should be refused when they are assigned.

Today the Properties setter only replaces a null array with an empty one. Its comment says callers can loop over the result without a check. That holds for the array but not for its contents. An array such as { child, null } is stored as given. Callers do loop over it: property XML is written by walking property.Properties and reading each child's Name, Namespace and Value. A null slot therefore surfaces as a NullReferenceException while the response is being written, not when the bad array is assigned.

The params constructor makes this easy to hit. new ResourceProperty("lockdiscovery", "DAV:", null, child, null) currently builds a property with two children, the second one null. With the new check the same call throws an ArgumentException at construction. new ResourceProperty("lockdiscovery", "DAV:") still passes a null array through the chained constructors and ends up with an empty array, as before.

The other setters in this class refuse bad input up front with an ArgumentException: Name refuses empty names and Namespace refuses null. Doing the same for child entries keeps the class consistent and reports the error where it is made. I considered dropping null entries silently. That would hide caller mistakes and hand back an array that is not the one passed in. Copying the array defensively would change behaviour for code that builds an array and assigns it, so the stored reference stays the caller's array. The check is therefore a scan of the incoming array that throws on the first null. After that, the existing null-to-empty fallback runs unchanged.

One limit is worth stating. Because the array reference is kept, a caller could still write null into it after assigning it. The check covers assignment only. Code that grows the child list by copying into a larger array probably fills the new last slot before assigning it back, which still passes. I'll confirm that on that path. The constructor comment, which lists what throws, needs to mention null entries, and the setter comment needs to say the contents are non-null too. Tests should cover a null array becoming empty, an array with a null entry throwing through both the setter and the params constructor, and a fully populated array being stored as given.

@@ -31,9 +31,9 @@
         /// </summary>
         public ResourceProperty(string name, string ns, string value, params ResourceProperty[] properties)
         {
-            // Each value goes through its setter and that setter's check. An empty name or a null
-            // namespace throws ArgumentException here, and a null properties array becomes an
-            // empty one.
+            // Each value goes through its setter and that setter's check. An empty name, a null
+            // namespace or a null entry in properties throws ArgumentException here, and a null
+            // properties array becomes an empty one.
             this.Name = name;
             this.Value = value;
             this.Namespace = ns;
@@ -117,8 +117,19 @@
 
             set
             {
-                // Properties is never null after this, so callers can loop over it without a
-                // check.
+                // Properties is never null after this and holds no null entries, so callers can
+                // loop over it and use each child without a check.
+                if(value != null)
+                {
+                    for(int i = 0; i < value.Length; i++)
+                    {
+                        if(value[i] == null)
+                        {
+                            throw new ArgumentException("A Properties entry cannot be null.");
+                        }
+                    }
+                }
+
                 this.properties = value != null ? value : new ResourceProperty[0];
             }
         }
